When the parser decodes an input-module reply, a rejected float in the gain, delay or EQ sections makes it return Invaliddata. The same kind of rejection in the mixer levels, noise masking, virtual bass, crossover frequencies or ANC floats is logged and corrected, and then ignored. A caller that wants to reject a reply whose noise-masking ratio decodes to negative infinity cannot tell that anything went wrong. Callers should be able to opt in to a strict mode, through an optional bStrictModules argument, where these sections also produce Invaliddata. Existing callers keep today's results.

The method tracks one flag, bDangerousfloat. It turns the final Success into Invaliddata. The gain and delay checks OR their CheckDoubleData results into it, and so do the EQ band checks with CheckFloatData. An unknown EQ code or an out-of-range filter type sets it directly. Everywhere else the check calls are bare statements. That covers the mixer levels in tmp_data, the per-channel xoinmap levels, the eleven noise-masking fields, the five virtual-bass fields, the two crossover frequencies and the two ANC floats. Their boolean results are dropped. The comments say so in several places: "mixer levels never change the returned code", "noise-masking values never produce Invaliddata", and "the check results that follow are discarded".

The result is an asymmetry. These sections are hardened against bad data, which is not the gap. The noise-masking block runs rationMN, maxgain_banda, maxgain_oscura, musicTH and ATHval through 20*log10 with no offset, so a zero float becomes negative infinity. The virtual-bass gain is treated the same way. The check functions probably catch those values and replace them with the 0d default they are given. Because the return value is thrown away, the caller gets Success and a silently altered parameter set. For a parser that the rest of the program uses to decide whether a reply can be trusted, that is the wrong signal for anyone who cares about those modules.

I do not want to change the default. Callers today get Success for replies whose only problems sit in these sections. Some may resend or flag the device on Invaliddata, and a sudden flood of rejections from NMA or ANC firmware would be a behaviour change nobody asked for. So the feature is opt-in. I add a trailing optional parameter, bool bStrictModules = false. Every existing positional call still compiles and binds the same way, and every existing call gets the same result as before.

The obvious alternative is to OR the results straight into bDangerousfloat under an if on the option at each call site. That doubles every check line into a conditional and makes the sections harder to read. I also want the checks to keep running unconditionally, because they correct the values through the ref argument and emit the debug output. Instead I collect the results in a second local, bDangerousModule, using the same "|=" pattern the gain and EQ code already uses. At the end I fold it into bDangerousfloat only when bStrictModules is true. On bool operands, "|=" does not short-circuit, so each CheckDoubleData call still executes exactly as now, including after an earlier failure. The written values in tmp_data and xoinmap therefore do not depend on the option.

The scope has to be exact. I route every CheckDoubleData call whose result is currently discarded: the tmp_data mixer_val loop, the xoinmap mixer_val loop, all eleven nmask fields, the five vbass fields, iir freq1 and freq2, and the ANC mu_anc and input_th. The CheckSignedIntData calls for numANC, numIN, numOUT, FIRlen and IRlen stay as statements. That function is only ever called that way here, and I do not want the change to rest on its return type. The IIR shape, prototype and slope resets also stay outside. Their comment says none of them sets bDangerousfloat, and that remains literally true. The option is about the float checks, and I say so in the doc comment.

Several comments become false and need rewriting. The mixer comment that says the result "is discarded" must say it counts only in strict mode. The same goes for the noise-masking comment. The ANC comment must now separate the two float checks, which count in strict mode, from the integer checks after them, which are always discarded. The bDangerousfloat declaration comment ends with "mixer, noise-masking, virtual-bass and ANC checks never touch it". After this change they can reach it at the end, so it has to say "only through bDangerousModule and only when bStrictModules is set". The closing comment, "Only bDangerousfloat turns the result into Invaliddata", stays accurate because the fold happens just before that test.

The Ackunknown early return is unaffected. It happens before any check runs, and the new local is only read at the very end. The placement of the fold matters for one reason. It must come after the ANC block and the zone, link and hidden trailers, so that every module result is in before the final decision. The trailers contain no float checks, so nothing there contributes.

Here is one example. An NMA reply, with firmware at or above the relevant revisions, has valid gain, delay and EQ, but its rationMN float at sidx+24 is 0. Today rationMN becomes negative infinity. CheckDoubleData probably rejects it and resets it to 0, the result is dropped, and the method returns Success. With the new code and the default false argument, the value is still reset, bDangerousModule becomes true, the fold is skipped, and the method still returns Success. With bStrictModules true, the same reply returns Invaliddata, and tmp_data.nmask.param.rationMN holds whatever CheckDoubleData left there, the same as in the default case.

A second example is an ordinary reply from non-NMA, non-ANC firmware. The mixer levels are byte values halved, so they lie between 0 and 127.5 and are finite. They will almost certainly pass their checks. Under either setting, bDangerousModule stays false and the result is unchanged. So turning on strict mode should not punish plain replies. It only surfaces problems in the optional sections and in the mixer when a check really rejects something.

A test should pin several things down. With the default argument, a reply whose only bad field is a noise-masking, virtual-bass or ANC float still returns Success. With bStrictModules true, the same reply returns Invaliddata. In both runs every written field must be identical, which shows the checks run the same way regardless of the option. A reply that already fails on gain or EQ must return Invaliddata under both settings. An out-of-range IIR shape alone must still return Success even in strict mode, because those resets are deliberately outside the option. A wrong acknowledge byte must still return Ackunknown without touching xoinmap.

One more edge case: xoinmap checks run only from MIXOVER on, and the noise-masking and ANC blocks only for their firmware types. The strict option therefore has an effect only where those sections are actually parsed. Below MIXOVER the hard-coded level of 100 for xoinmap[ch] is not checked at all. This is consistent with today, since no check runs there now.

I name the parameter so that callers who want the stricter contract must opt in by writing it. I keep bDangerousfloat as the single variable that decides the return code, so the existing final test and its comment need no structural change. The parameter sits last, after xoinmap, so no argument position shifts.

@@ -18,15 +18,22 @@
         /// selects the offset set, and ch selects which element of each xoinmap entry this reply
         /// fills. A buffer shorter than the highest offset read makes the indexer or BitConverter
         /// throw, and nothing here catches it.
+        /// bStrictModules, false by default, also lets the float checks of the mixer levels,
+        /// noise masking, virtual bass, crossover frequencies and ANC floats turn Success into
+        /// Invaliddata; the parsed and corrected values are the same in either case.
         /// </summary>
-        public static XF_CoreCommon.ErrorLog Parse_GetInModuleDataFromDSP_deprecated(uint rev, XF_CoreCommon.FWType fw_type, int lv, int ch, byte[] ret_data, int len, ref XF_CoreShared.ParseInMod_TmpData tmp_data, XF_CoreShared.MixerMap[] xoinmap) {
+        public static XF_CoreCommon.ErrorLog Parse_GetInModuleDataFromDSP_deprecated(uint rev, XF_CoreCommon.FWType fw_type, int lv, int ch, byte[] ret_data, int len, ref XF_CoreShared.ParseInMod_TmpData tmp_data, XF_CoreShared.MixerMap[] xoinmap, bool bStrictModules = false) {
 			// Stays Success unless the acknowledge byte mismatches or bDangerousfloat ends up
 			// true.
 			XF_CoreCommon.ErrorLog ret = XF_CoreCommon.WCommon.ErrorLog.Success;
 			// Set directly for an unknown EQ type or an out-of-range filter type, or by ORing in
 			// CheckDoubleData/CheckFloatData results for gain, delay and EQ fields; mixer,
-			// noise-masking, virtual-bass and ANC checks never touch it.
+			// noise-masking, virtual-bass, crossover and ANC float checks reach it only through
+			// bDangerousModule at the end, and only when bStrictModules is set.
 			bool bDangerousfloat = false;
+			// Collects the float check results that count only in strict mode. The checks run
+			// and correct their values whether or not the result is used.
+			bool bDangerousModule = false;
 
 			// Byte 0 must echo INMOD_ACK_DATA; otherwise the method returns at once with tmp_data
 			// and xoinmap left untouched.
@@ -419,8 +426,8 @@
 			looplen = Math.Min(loopmax, tmp_data.mixer.param.map.mixer_val.Length);
 			for (int cnt = 0; cnt < looplen; ++cnt) {
 				// Each level byte is halved, giving 0 to 127.5, so a raw 200 becomes 100. The
-				// CheckDoubleData result below is discarded, so mixer levels never change the
-				// returned code.
+				// CheckDoubleData result below changes the returned code only when
+				// bStrictModules is set.
 				tmp_data.mixer.param.map.mixer_val[cnt] = ret_data[sidx + cnt] / 2.0;
 				if (rev >= XF_CoreCommon.WCommon.CommonDef.GetFWRevChange(XF_CoreCommon.WCommon.RevChange.MIXER_SUBTRACT_andMORE)) {
 					bit = cnt / 8;
@@ -429,7 +436,7 @@
 					// 2 of byte rsid+1.
 					tmp_data.mixer.param.map.mixer_sub[cnt] = (ret_data[rsid + bit] >> val2 & 0x01) == 1;
 				}
-				CheckDoubleData(ref tmp_data.mixer.param.map.mixer_val[cnt], 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.mixer.param.map.mixer_val[cnt], 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
 			}
 			// From MIXOVER on, routing bits and per-channel levels come from a block at 436, or
 			// 504 for NMA and 461 for ANC, which lie just past the NMA and ANC sections parsed
@@ -460,7 +467,7 @@
 					xoinmap[cnt].mixer_val[ch] = ret_data[sidx + 5 + cnt] / 2.0;
 					if (rev >= XF_CoreCommon.WCommon.CommonDef.GetFWRevChange(XF_CoreCommon.WCommon.RevChange.MIXER_SUBTRACT_andMORE))
 						xoinmap[cnt].mixer_sub[ch] = (ret_data[rsid + 4 + bit] >> val2 & 0x01) == 1;
-					CheckDoubleData(ref xoinmap[cnt].mixer_val[ch], 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+					bDangerousModule |= CheckDoubleData(ref xoinmap[cnt].mixer_val[ch], 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
 				}
 			}
 			else {
@@ -526,19 +533,19 @@
 				tmp_data.nmask.param.smooth_release = fRetVal;
 				fRetVal = BitConverter.ToSingle(ret_data, sidx + 64);
 				tmp_data.nmask.param.smooth_inc = fRetVal;
-				// All these check results are discarded, so noise-masking values never produce
-				// Invaliddata.
-				CheckDoubleData(ref tmp_data.nmask.param.rationMN, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.nmask.param.maxgain_banda, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.nmask.param.maxgain_oscura, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.nmask.param.timeavg, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.nmask.param.musicTH, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.nmask.param.freqrange_min, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.nmask.param.freqrange_max, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.nmask.param.ATHval, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.nmask.param.smooth_attack, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.nmask.param.smooth_release, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.nmask.param.smooth_inc, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				// These check results produce Invaliddata only when bStrictModules is set; by
+				// default noise-masking values never change the returned code.
+				bDangerousModule |= CheckDoubleData(ref tmp_data.nmask.param.rationMN, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.nmask.param.maxgain_banda, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.nmask.param.maxgain_oscura, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.nmask.param.timeavg, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.nmask.param.musicTH, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.nmask.param.freqrange_min, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.nmask.param.freqrange_max, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.nmask.param.ATHval, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.nmask.param.smooth_attack, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.nmask.param.smooth_release, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.nmask.param.smooth_inc, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
 
 				//====================virtual bass ====================
 				sidx = 437;
@@ -566,11 +573,11 @@
 				tmp_data.vbass.param.bOut_Original = ((ret_data[sidx + 21] >> 5 & 0x01) == 1);
 				tmp_data.vbass.param.bOut_LowSignal = ((ret_data[sidx + 21] >> 6 & 0x01) == 1);
 				tmp_data.vbass.param.bOut_HighSignal = ((ret_data[sidx + 21] >> 7 & 0x01) == 1);
-				CheckDoubleData(ref tmp_data.vbass.param.alpha, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.vbass.param.beta, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.vbass.param.gain, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.vbass.param.freqlow, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.vbass.param.freqhigh, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.vbass.param.alpha, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.vbass.param.beta, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.vbass.param.gain, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.vbass.param.freqlow, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.vbass.param.freqhigh, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
 			}
 			if (fw_type == XF_CoreCommon.WCommon.FWType.ANC) {
 				//=============== IGEQ/XO =================
@@ -635,8 +642,9 @@
 					tmp_data.iir.param.slope2 = (XF_CoreShared.FilterSlope)((int)tmp_data.iir.param.slope2 / 6 * 6);
 					OutDebugInvalidData(XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
 				}
-				CheckDoubleData(ref tmp_data.iir.param.freq1, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.iir.param.freq2, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				// The two frequency checks count only in strict mode.
+				bDangerousModule |= CheckDoubleData(ref tmp_data.iir.param.freq1, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.iir.param.freq2, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
 
 				//================== ANC ================== 
 				sidx = 446;
@@ -688,11 +696,11 @@
 				tmp_data.anc.param.mu_anc = fRetVal;
 				fRetVal = BitConverter.ToSingle(ret_data, sidx + 11);
 				// The 1e-15 offset turns a zero threshold into -300 dB rather than negative
-				// infinity; the check results that follow are discarded, like the other ANC
-				// checks.
+				// infinity; the two float checks that follow count only in strict mode, and the
+				// integer checks after them are always discarded.
 				tmp_data.anc.param.input_th = 20 * Math.Log10(fRetVal + 1e-15);
-				CheckDoubleData(ref tmp_data.anc.param.mu_anc, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.anc.param.input_th, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.anc.param.mu_anc, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
+				bDangerousModule |= CheckDoubleData(ref tmp_data.anc.param.input_th, 0d, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
 				CheckSignedIntData(ref tmp_data.anc.param.numANC, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
 				CheckSignedIntData(ref tmp_data.anc.param.numIN, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
 				CheckSignedIntData(ref tmp_data.anc.param.numOUT, XF_CoreCommon.WCommon.DevOpcode.INMOD_GET_DATA);
@@ -744,6 +752,11 @@
 					}
 				}
 			}
+			// In strict mode a rejected mixer, noise-masking, virtual-bass, crossover or ANC
+			// float counts like a rejected gain, delay or EQ value.
+			if (bStrictModules && bDangerousModule) {
+				bDangerousfloat = true;
+			}
 			// Only bDangerousfloat turns the result into Invaliddata; every field parsed above
 			// stays written into tmp_data and xoinmap either way.
 			if (bDangerousfloat == true) {
